In the material info panel, the way-gain half can be slid out but not put away again. The detail button disappears on the first click, so the only way back to the compact view is to open a material again. Let the player fold the way-gain half back with the same button, as often as they like, including while the panels are still moving. Opening any material must still start collapsed, even if a slide was running a moment before, and leaving the screen during a slide must cause no trouble.

OnclickDetail works in one direction only today. It hides btnDetail, activates bgWayGain, and starts two linear tweens of 0.5 seconds that move bgInfo to x = -450 and bgWayGain to x = 450. Because the button is gone after that first click, nothing in this method can bring the two halves back together. The comment there says so plainly: the slide can only start once per opening.

The only reset sits in ShowInfoMateral, which shows btnDetail again, deactivates bgWayGain and returns the panels to the origin. A player who has looked at the stages and wants the compact view back therefore has to open a material again. That is awkward for a panel whose two states are both meant to be read.

I want the same button to work both ways. The alternative is a second public handler for a separate fold button, but that needs a new object in the prefab and a new click binding, and the feature would do nothing until someone adds them. OnclickDetail is public and is probably what the click event of btnDetail calls, so giving its second click a meaning should need no new binding.

For this, btnDetail has to stay active after the click, so OnclickDetail no longer hides it. ShowInfoMateral keeps its btnDetail.SetActive(true) call, which still covers a prefab that starts with the button inactive. One thing must be checked in the prefab: the button has to remain reachable when the halves are apart. If it is a child of bgInfo it simply travels left with it, which is probably the layout, but another layout could let bgWayGain cover it.

The method also needs to know which way to go. I could read that from bgWayGain.gameObject.activeSelf, but the object must stay active while it slides back, otherwise it would vanish at once instead of folding. During that time activeSelf would say open although the panel is closing, and a further click would close it again instead of opening it. A separate bool, _isWayGainOpen, records the side the halves are heading for, and it changes at the moment of the click.

Clicks during a slide are now possible, which the hidden button used to rule out. Starting a second pair of tweens over a running pair would leave two tweens writing the same anchored position every frame. So both directions first call StopWayGainSlide, which uses DOKill on bgInfo and bgWayGain. With its default argument, DOKill leaves each panel where it is and does not run OnComplete.

Skipping OnComplete matters for the closing direction. There, bgWayGain is deactivated by a callback when its tween ends. If the player clicks again before that, the closing tween is killed along with its callback, so HideWayGain cannot switch off a half that is on its way out again.

A fixed 0.5 seconds would make a reversed slide crawl when it has only a short way to go. SlideInfoHalf therefore scales the time with the remaining distance, so the speed is the same in every case. Suppose the player clicks again 0.2 seconds after opening. bgInfo is at about x = -180 and bgWayGain at about 180. Under the present lines that click cannot happen, because the button is hidden. Under the new ones both halves head for 0 and take 0.5 * 180 / 450, which is 0.2 seconds, and then bgWayGain is deactivated.

A full opening from rest stays as it is now: the distance is 450, so the time is 0.5 seconds, with the same targets and the same linear ease. Two clicks before the panels have moved give a distance of 0 and a tween of zero length. That should simply complete on the next DOTween update and hide bgWayGain, which is the right end state.

ShowInfoMateral has a related gap that this change must not widen. It sets the positions back to zero but leaves any running slide alive. Say the player clicks the detail button, and 0.2 seconds later a material is opened. Today bgInfo jumps from about -180 to 0, but the old tween writes its own value on the next frame and carries on to -450. The panel ends up shifted left with bgWayGain inactive, although the comment promises that every open starts collapsed.

With folding available, slides will run more often, so I stop them in ShowInfoMateral before the reset and clear _isWayGainOpen as well. In the same example bgInfo then stays at 0 and the next detail click opens the way-gain half. Without clearing the flag, a reopened panel would look collapsed while the first click tried to close it. EnhanceController, SystemCraftItem and SystemMaterial all open the panel through this method with a category and an id, so the signature stays as it is and they need no change.

DestroyObject needs the same stop. The header comment says that going back destroys the whole object once the exit tween finishes, and an info slide may still be running at that point. Its tweens would then target destroyed RectTransforms, and the closing tween also carries a callback that touches bgWayGain. Killing them just before Destroy keeps that from depending on how DOTween's safe mode is configured.

I put 450 and 0.5 into constants because both directions and the time calculation now use them, and they have to agree. They are not inspector fields, since nothing asks for tuning per prefab. Two comments become false and need rewording: the header, which says the way-gain half only slides out, and the one in OnclickDetail about hiding the button. A short summary on btnDetail explains why it stays visible.

A play mode test should pin four things. One click ends with bgInfo at -450, bgWayGain at 450 and btnDetail active. A second click ends with both at 0 and bgWayGain inactive. A third click during the closing slide ends open, with bgWayGain still active. Finally, calling ShowInfoMateral during a slide leaves both halves at 0 after more than 0.5 seconds, and the next click opens the way-gain half.

@@ -1,8 +1,8 @@
 /*
  * Drives the crafting and upgrade screen. On start it slides the top and middle panels into place
  * and activates the tab chosen by type, then rereads the currency totals every frame. Clicking a
- * material fills a shared info panel whose way-gain half starts collapsed on every open and only
- * slides out through OnclickDetail. Toasts and stage windows are loaded from Resources and
+ * material fills a shared info panel whose way-gain half starts collapsed on every open and slides
+ * out and back in through OnclickDetail. Toasts and stage windows are loaded from Resources and
  * parented under pointParent. Going back slides both panels off screen and destroys the whole
  * object once the tween finishes.
  */
@@ -24,6 +24,10 @@
     public Button[] btnAll;
     public GameObject[] systemAll;
     public GameObject Info;
+    /// <summary>
+    /// Stays visible in both states of the info panel, because OnclickDetail slides the way-gain
+    /// half out and also folds it back.
+    /// </summary>
     public GameObject btnDetail;
     /// <summary>
     /// ShowInfoMateral always loops over five entries, so at least five buttons must be assigned.
@@ -53,6 +57,20 @@
     /// from it.
     /// </summary>
     GameObject _windowStage;
+
+    /// <summary>
+    /// Distance from the origin at which both halves of the info panel rest when opened: bgInfo to
+    /// the left, bgWayGain to the right.
+    /// </summary>
+    const float WayGainOffset = 450f;
+    /// <summary>
+    /// Seconds a slide over the whole WayGainOffset takes; a shorter way takes less.
+    /// </summary>
+    const float WayGainSlideTime = 0.5f;
+    /// <summary>
+    /// The state the info panel is in or is sliding towards, set as soon as a slide starts.
+    /// </summary>
+    bool _isWayGainOpen;
 
     //--------------
     // Infomation of material
@@ -105,6 +123,8 @@
     }
     void DestroyObject()
     {
+        // An info panel slide may still be running and must not outlive its panels.
+        StopWayGainSlide();
         Destroy(gameObject);
     }
 
@@ -161,12 +181,55 @@
 
     public void OnclickDetail()
     {
-        // The detail button is hidden so the slide can only start once per opening;
-        // ShowInfoMateral shows it again.
-        btnDetail.SetActive(false);
+        // Every click reverses the direction, also while the panels are still sliding.
+        if (_isWayGainOpen)
+        {
+            CloseWayGain();
+        }
+        else
+        {
+            OpenWayGain();
+        }
+    }
+
+    void OpenWayGain()
+    {
+        StopWayGainSlide();
+        _isWayGainOpen = true;
         bgWayGain.gameObject.SetActive(true);
-        bgInfo.DOAnchorPosX(-450, 0.5f).SetEase(Ease.Linear);
-        bgWayGain.DOAnchorPosX(450, 0.5f).SetEase(Ease.Linear);
+        SlideInfoHalf(bgInfo, -WayGainOffset);
+        SlideInfoHalf(bgWayGain, WayGainOffset);
+    }
+
+    void CloseWayGain()
+    {
+        StopWayGainSlide();
+        _isWayGainOpen = false;
+        SlideInfoHalf(bgInfo, 0f);
+        // The way-gain half stays active until it is back at the origin, so the player sees it
+        // fold in.
+        SlideInfoHalf(bgWayGain, 0f).OnComplete(HideWayGain);
+    }
+
+    void HideWayGain()
+    {
+        bgWayGain.gameObject.SetActive(false);
+    }
+
+    void StopWayGainSlide()
+    {
+        // DOKill leaves the panels where they are and does not call OnComplete, so a stopped
+        // closing slide cannot hide the way-gain half later.
+        bgInfo.DOKill();
+        bgWayGain.DOKill();
+    }
+
+    Tween SlideInfoHalf(RectTransform half, float targetX)
+    {
+        // The time follows the remaining distance, so a slide reversed halfway keeps its speed.
+        float distance = Mathf.Abs(targetX - half.anchoredPosition.x);
+        float time = WayGainSlideTime * distance / WayGainOffset;
+        return half.DOAnchorPosX(targetX, time).SetEase(Ease.Linear);
     }
     public void ShowNotifice(int type)
     {
@@ -202,7 +265,10 @@
         Info.SetActive(true);
 
         // Every open starts collapsed: the way-gain panel is hidden and both panels return to the
-        // origin, undoing any earlier OnclickDetail slide.
+        // origin, undoing any earlier OnclickDetail slide. A slide still running is stopped first,
+        // because it would move the panels away again.
+        StopWayGainSlide();
+        _isWayGainOpen = false;
         btnDetail.SetActive(true);
         bgWayGain.gameObject.SetActive(false);
         bgInfo.anchoredPosition = Vector2.zero;
